The copied host is only checked through what the server sends back. Nothing confirms that the copy's config and test page really hold the edits, that the built host's page is left alone, or that every directive on the page gets its plain text paragraph. If any edit silently does nothing, the failure shows up as a confusing timeout or perl failure.

The port, the two second timeout and the inserted paragraph are each written twice, once in the copy and once in the tests, so they can drift apart. Both should be defined once, and the edits themselves should be tested.

Today the constructor of CopiedHost passes Copy() and 8081 to the base constructor. Copy clones the built host into a temporary folder, rewrites DBWebHost.exe.config and rewrites the test page. The config gets the first host setting set to "8081", a new DBServerLibrary.DBServerSettings block whose sessionTimeout value is "2", and every processor's path set to its name. The page gets a paragraph of plain "#exec" text in front of each "<!--#exec". Copy returns the target folder and never looks back at what it wrote. The two tests only talk to the running process, through host.Send.

The same facts appear in two places. The port is the literal 8081 in the base call and the string "8081" in SetElementValue. The timeout is the string "2" in the config, and it is also built into the session test's comment and its loop bound of 12. The paragraph text is typed out in the Replace call and again in Assert.Contains. If someone changes the timeout to 3 and leaves the loop at 12, the test still passes, but it no longer waits three times the timeout, and nothing points that out. I want one definition of each, public on CopiedHost, so the test class reads the same values Copy writes.

The bigger gap is that the edits are never checked directly. The page edit uses string.Replace, which does nothing at all when the search text is absent. If the page's directives are written differently, the page is copied unchanged. The only sign is the perl test failing on Assert.Contains, which reads as a server bug rather than a broken fixture. The config edit has the same kind of blind spot. The session test would fail after six seconds with a NotEqual message, and the perl test would fail because perl is not found, but neither failure says the config was wrong. A test that opens the copied files and checks them would put the blame in the right place.

So CopiedHost gets public constants Port, SessionTimeoutSeconds and Paragraph, and private constants for the config name and the page path, which Copy now uses instead of its inline strings. It also gets two instance properties, ConfigFile and Page, which combine the inherited Directory with those names, and a static BuiltPage that combines BuiltHost with the page path. I expose paths rather than the folder because Dispose reaches Directory as an inherited member, and it is probably protected on HostFixture. A property on the subclass works either way. BuiltHost is already read from the static Copy, so a static property on the same class can read it too.

I considered having Copy throw when Replace finds nothing, or when an Element lookup returns null. That would turn the fixture into a guard that runs before any test, and its failure would surface as a class fixture construction error. A plain test that reads the copied page and config reports the exact broken expectation, and it leaves Copy's behaviour as it is today.

The config test loads ConfigFile and checks four things. The first host setting's value must equal Port. The DBServerLibrary.DBServerSettings block must hold a setting named sessionTimeout whose value equals SessionTimeoutSeconds. The section group must declare a section with that name. Every processor's path must equal its name, and there must be at least one processor, so the loop cannot pass by iterating over nothing. I do not compare against the built host's config. I can only infer that the built config lacks these settings, because Copy adds the block rather than replacing it, and that is not firm enough to assert.

The page test reads Page, counts "<!--#exec", and asserts the count is above zero. It then asserts that the count of Paragraph followed by "\n<!--#exec" equals it. Because Paragraph contains "#exec" but never "<!--#exec", the directive count is the same before and after the replacement. Finally it asserts that BuiltPage does not contain Paragraph. That shows the copy wrote to the temporary tree and not back into the built host. The Substring and Path.Combine step only keeps the copy under the target if BuiltHost ends with a separator, which it probably does.

Here is an example. A built page with two "<!--#exec" directives becomes, after Copy, a page with two directives each preceded by Paragraph and a newline. Both counts are 2 and the test passes. A page whose directives were written as "<!-- #exec" with a space would give a directive count of 0. The new test fails on that assertion and names the cause, while the perl test would still fail on Assert.Contains as it does today.

The perl test is sharpened, not loosened. It keeps Assert.Contains for Paragraph and for "<p>Hello from Perl". It adds a check that the served body holds as many copies of Paragraph as the copied page file does. The perltest route probably serves that page whole, with the directives replaced by their output and the paragraphs left alone, so for the two-directive page the body should carry two paragraphs. A server that kept the first paragraph and swallowed a later one would pass today and fail now. I do not assert that no "<!--#exec" remains, because the page may hold directives the server deliberately leaves in place.

The session loop bound becomes SessionTimeoutSeconds * 6. With the timeout at 2 that is 12, exactly as now, so the run still takes six seconds at 500 ms per wait. The comment changes to explain the factor, because "12 waits" is no longer literal text in the loop. The comment in Copy that says the first setting is given 8081 is reworded around Port, which is still 8081.

The counting needs a small helper in the test class. It walks IndexOf with StringComparison.Ordinal and moves past each match, so matches never overlap and culture rules do not matter. StringComparison comes from System, which is already imported, as are System.IO and System.Xml.Linq for the config test.

The file header says both tests share one CopiedHost. With four tests that sentence becomes false, so it now says all tests share it, and it mentions the tests that check the edits themselves. The class summary on CopiedHost also mentions that it exposes the copied files. Nothing a caller relies on changes name. The CopiedHost constructor, Send and Dispose behave as before, port 8081 and the two second timeout are unchanged, and the folder is still deleted only after the base class stops the process.

@@ -1,9 +1,10 @@
 /*
  * Starts a second host from a temporary copy of the built host, editing its config and test page
- * before launch, and runs the tests that need those edits. Copy runs inside the base constructor
+ * before launch, and runs the tests that need those edits, along with tests that check the edits
+ * landed in the copy and not in the built host. Copy runs inside the base constructor
  * call, so the files are in place before mono starts. Dispose stops the process through the base
- * class and only then deletes the copy. Both tests share one CopiedHost through the class fixture,
- * so they talk to the same process on port 8081.
+ * class and only then deletes the copy. All tests share one CopiedHost through the class fixture,
+ * so they talk to the same process on port 8081 and read the same copied files.
  */
 using System;
 using System.IO;
@@ -16,12 +17,34 @@
     /// <summary>
     /// A copy of the built host whose config sets a two second sessionTimeout, port 8081 and php and
     /// perl by their bare names, and whose test site's perl page has a directive outside a comment.
+    /// The edited config and page are exposed so tests can check the edits themselves.
     /// </summary>
     public class CopiedHost : HostFixture
     {
-        public CopiedHost() : base(Copy(), 8081)
+        /// <summary>The port both the config and the base constructor are given.</summary>
+        public const int Port = 8081;
+
+        /// <summary>The sessionTimeout written into the copied config, in seconds.</summary>
+        public const int SessionTimeoutSeconds = 2;
+
+        /// <summary>The plain text paragraph Copy places before every directive of the page.</summary>
+        public const string Paragraph = "<p>#exec cgi=\"test.pl\" as text</p>";
+
+        const string ConfigName = "DBWebHost.exe.config";
+        const string PagePath = "sites/DBTestsite/Resources/test.shtml";
+
+        public CopiedHost() : base(Copy(), Port)
         {
         }
+
+        /// <summary>The edited config of this copy.</summary>
+        public string ConfigFile => Path.Combine(Directory, ConfigName);
+
+        /// <summary>The edited test page of this copy.</summary>
+        public string Page => Path.Combine(Directory, PagePath);
+
+        /// <summary>The test page of the built host, which Copy must leave as it was.</summary>
+        public static string BuiltPage => Path.Combine(BuiltHost, PagePath);
 
         /// <summary>
         /// Static because it must run as the argument to the base constructor, before any instance
@@ -38,7 +61,7 @@
                 System.IO.Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
-            var configFile = Path.Combine(target, "DBWebHost.exe.config");
+            var configFile = Path.Combine(target, ConfigName);
             var config = XDocument.Load(configFile);
             var group = config.Root.Element("configSections").Element("sectionGroup");
             // Cloning the existing section element keeps its other attributes; only the name
@@ -47,12 +70,12 @@
             section.SetAttributeValue("name", "DBServerLibrary.DBServerSettings");
             group.Add(section);
             var settings = config.Root.Element("applicationSettings");
-            // The first setting of the host's own settings is given 8081, which matches the port
+            // The first setting of the host's own settings is given Port, the same port that is
             // passed to the base constructor.
-            settings.Element("DBWebHost.DBWebHostSettings").Element("setting").SetElementValue("value", "8081");
+            settings.Element("DBWebHost.DBWebHostSettings").Element("setting").SetElementValue("value", Port.ToString());
             settings.Add(new XElement("DBServerLibrary.DBServerSettings",
                 new XElement("setting", new XAttribute("name", "sessionTimeout"), new XAttribute("serializeAs", "String"),
-                    new XElement("value", "2"))));
+                    new XElement("value", SessionTimeoutSeconds.ToString()))));
             // Every processor gets its name as its path, so php and perl are started by bare name
             // and must be found on the PATH.
             foreach (var processor in config.Root.Element("ProcessorsSection").Element("ProcessorCollection").Elements())
@@ -60,10 +83,10 @@
                 processor.SetAttributeValue("path", processor.Attribute("name").Value);
             }
             config.Save(configFile);
-            var page = Path.Combine(target, "sites/DBTestsite/Resources/test.shtml");
+            var page = Path.Combine(target, PagePath);
             // Replace acts on every "<!--#exec", so a paragraph of plain "#exec" text lands before
             // each directive; the perl test expects that text to survive untouched.
-            File.WriteAllText(page, File.ReadAllText(page).Replace("<!--#exec", "<p>#exec cgi=\"test.pl\" as text</p>\n<!--#exec"));
+            File.WriteAllText(page, File.ReadAllText(page).Replace("<!--#exec", Paragraph + "\n<!--#exec"));
             return target;
         }
 
@@ -90,9 +113,10 @@
             var active = host.Send("DBWebsite/home/index").Id;
             var idle = host.Send("DBWebsite/home/index").Id;
 
-            // 12 waits of 500 ms add up to 6 seconds, three times the 2 second timeout; the active
-            // id is used every half second, while the idle id sits unused the whole time.
-            for (int i = 0; i < 12; i++)
+            // Six waits of 500 ms per second of timeout add up to three times the timeout; with the
+            // 2 second timeout that is 12 waits and 6 seconds. The active id is used every half
+            // second, while the idle id sits unused the whole time.
+            for (int i = 0; i < CopiedHost.SessionTimeoutSeconds * 6; i++)
             {
                 Thread.Sleep(500);
                 Assert.Equal(active, host.Send("DBWebsite/home/index", id: active).Id);
@@ -107,9 +131,59 @@
         {
             var perl = host.Send("DBTestsite/home/perltest").Body;
 
-            // The paragraph inserted by Copy must come through as text.
-            Assert.Contains("<p>#exec cgi=\"test.pl\" as text</p>", perl);
+            // Every paragraph inserted by Copy must come through as text, as many in the served
+            // page as there are in the copied file.
+            Assert.Contains(CopiedHost.Paragraph, perl);
+            Assert.Equal(Count(File.ReadAllText(host.Page), CopiedHost.Paragraph), Count(perl, CopiedHost.Paragraph));
             Assert.Contains("<p>Hello from Perl", perl);
+        }
+
+        [Fact]
+        public void CopyWritesTheEditedSettingsIntoTheConfig()
+        {
+            var config = XDocument.Load(host.ConfigFile);
+            var settings = config.Root.Element("applicationSettings");
+
+            Assert.Equal(CopiedHost.Port.ToString(),
+                settings.Element("DBWebHost.DBWebHostSettings").Element("setting").Element("value").Value);
+            Assert.Contains(config.Root.Element("configSections").Element("sectionGroup").Elements("section"),
+                section => section.Attribute("name").Value == "DBServerLibrary.DBServerSettings");
+            var timeout = settings.Element("DBServerLibrary.DBServerSettings").Element("setting");
+            Assert.Equal("sessionTimeout", timeout.Attribute("name").Value);
+            Assert.Equal(CopiedHost.SessionTimeoutSeconds.ToString(), timeout.Element("value").Value);
+
+            // Every processor must be left with its bare name as its path, so pages only work when
+            // the processor is found on the PATH.
+            var processors = config.Root.Element("ProcessorsSection").Element("ProcessorCollection").Elements();
+            Assert.NotEmpty(processors);
+            foreach (var processor in processors)
+            {
+                Assert.Equal(processor.Attribute("name").Value, processor.Attribute("path").Value);
+            }
+        }
+
+        [Fact]
+        public void CopyPutsTheParagraphBeforeEveryDirectiveAndLeavesTheBuiltPage()
+        {
+            var page = File.ReadAllText(host.Page);
+            var directives = Count(page, "<!--#exec");
+
+            // Without a directive Replace does nothing and the perl test would have nothing to show.
+            Assert.True(directives > 0);
+            Assert.Equal(directives, Count(page, CopiedHost.Paragraph + "\n<!--#exec"));
+            Assert.DoesNotContain(CopiedHost.Paragraph, File.ReadAllText(CopiedHost.BuiltPage));
+        }
+
+        /// <summary>Counts the occurrences of part in text; occurrences do not overlap.</summary>
+        static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
